The guide's detail panel has one attack row for both melee and ranged damage. When a unit has both, the ranged figures are dropped, so a unit with melee 5-8 and ranged 12-18 reads only "5-8". The row can even pair a melee minimum with a ranged maximum. Players use this panel to judge threats and towers, so that is misleading.

Let a panel optionally carry a separate row for ranged damage, with each row showing only its own kind and hiding when there is nothing to show. Panels not set up with that row must look exactly as they do now.

The attack row is the only place the panel shows damage, and it has to serve two pairs of numbers. The present code picks the minimum and the maximum independently: each takes the melee value if it is positive and the ranged value otherwise. That is a sensible fallback for a unit with a single kind of attack, but it has no answer for a unit with both. The cause is the layout as much as the expression, because a single label with one "min-max" text cannot say which kind it means.

Two examples show it. With melee 5-8 and ranged 12-18, the minimum resolves to 5 and the maximum to 8, so the row reads "5-8" and the ranged attack leaves no trace. With a melee minimum of 5, a melee maximum of 0 and a ranged maximum of 9, the row reads "5-9", which the existing comment documents but which describes no attack the unit actually has.

I want a second label that a panel may or may not have. It is a public Text field like its neighbours, so it is assigned in the inspector, and a null check decides between the two layouts. Squeezing both ranges into the existing label would need no setup, but it would lengthen the text on every panel, probably in a space sized for one short range, and would still leave the reader guessing which half is which. Making the new label mandatory is worse, since any panel that lacks it would fail on the first selection. The same component receives both the enemy list and the tower list from EncyclopediaScene, so one optional field covers both without touching that caller.

When the label is absent, the outcome has to be identical to today. The row is currently active if either minimum is positive. I compute the shared minimum by the same preference as before and test whether it is positive, which is the same condition: a positive melee minimum is chosen directly, and otherwise the ranged one is. The shared maximum keeps its old rule too, so "5-8" and "5-9" come out as they do now, as does "12-18" for a purely ranged unit.

With the label present, neither row borrows from the other. The first example gives "5-8" in the attack row and "12-18" in the ranged row. For a unit with melee 0-0 and ranged 12-18, the attack row hides and only the ranged row appears. This is a visible difference from the shared layout, and it is the point of the option.

Lopsided bounds need some care once the borrowing is gone. A melee minimum of 5 with a maximum of 0 would print "5-0", so in the separate layout I raise the maximum to at least the minimum and get "5-5". The ranged side of that same unit has a minimum of 0 and a maximum of 9, and testing only the minimum would hide the 9 altogether. I therefore show a separate row when either of its bounds is positive, which yields "0-9". I leave the shared layout out of both refinements, because they would alter what existing panels display.

Both layouts end in the same steps: toggle the label's parent, then write the text only if that parent is active in the hierarchy. I put those in one small private method so the existing convention is kept in a single place for damage. It also means the new label must sit under a row object of its own. If it shared a parent with the attack label, the second toggle would override the first, so the field's comment should say so, and the summary at the top of the class should mention the two layouts.

Tests should pin the shared layout first: "5-8", "5-9" and "12-18" for the inputs above, and a hidden row when both minimums are 0. With the ranged label assigned, they should check both texts for the mixed unit, the hidden attack row for the ranged-only unit, and "5-5" beside "0-9" for the lopsided one. Selecting a mixed unit and then a melee-only one should also hide the ranged row again.

@@ -3,6 +3,7 @@
  * group to this panel, and selects the first entry. OnSelectUnit then fills stat rows, icon, name,
  * description and skill text for the chosen enemy or tower. Awake caches the localized speed and
  * range words that the Get*Text helpers return, so it must run before any selection.
+ * Melee and ranged damage share the lbAtk row unless the optional lbRangedAtk is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     {
         public Text lbHp;
         public Text lbAtk;
+        // Optional. When assigned, ranged damage is shown here instead of sharing lbAtk. It needs
+        // a parent row of its own, because the parent is what gets shown or hidden.
+        public Text lbRangedAtk;
         public Text lbDef;
         public Text lbRes;
         public Text lbMoveSpd;
@@ -70,13 +74,21 @@
                 lbHp.text = health.ToString();
             }
                 
-            lbAtk.transform.parent.gameObject.SetActive((minDamage > 0 || minRangedDamage > 0));
-            if (lbAtk.transform.parent.gameObject.activeInHierarchy)
+            if (lbRangedAtk != null)
+            {
+                // Each kind has its own row, so neither borrows a bound from the other. A maximum
+                // below the minimum is raised to it, so min 5 with max 0 shows "5-5".
+                SetDamageRow(lbAtk, minDamage > 0 || maxDamage > 0, minDamage, Mathf.Max(minDamage, maxDamage));
+                SetDamageRow(lbRangedAtk, minRangedDamage > 0 || maxRangedDamage > 0, minRangedDamage, Mathf.Max(minRangedDamage, maxRangedDamage));
+            }
+            else
             {
                 // Melee values are preferred and ranged values fill in where melee is zero. Melee
                 // 0–0 with ranged 12–18 shows "12-18", and min 5 with max 0 and ranged max 9 shows
                 // "5-9".
-                lbAtk.text = (minDamage > 0 ? minDamage.ToString() : minRangedDamage.ToString()) + "-" + (maxDamage > 0 ? maxDamage.ToString() : maxRangedDamage.ToString());
+                int sharedMin = minDamage > 0 ? minDamage : minRangedDamage;
+                int sharedMax = maxDamage > 0 ? maxDamage : maxRangedDamage;
+                SetDamageRow(lbAtk, sharedMin > 0, sharedMin, sharedMax);
             }
                 
             lbDef.transform.parent.gameObject.SetActive(armor > 0);
@@ -158,6 +170,18 @@
             lbName.text = name;
         }
 
+        private void SetDamageRow(Text label, bool visible, int min, int max)
+        {
+            // The label's parent is the row. As with the other stats, the text is written only if
+            // the row is active in the hierarchy.
+            GameObject row = label.transform.parent.gameObject;
+            row.SetActive(visible);
+            if (row.activeInHierarchy)
+            {
+                label.text = min.ToString() + "-" + max.ToString();
+            }
+        }
+
         public string GetMoveText(float value)
         {
             // Speeds of 3 or more are fast, 1.5 up to 3 is medium and anything lower is slow, so 2
